When asking for the hard-coded tags a second time stores a different number of tags, the test fails with two bare totals. Make the failure say which tags were stored more or fewer times, and through which factory, so the culprit can be found without debugging.

AskForTags ends by returning Count() over every stored IBaseTag, and the test compares the first total with the totals after asking through the same factory and through a new BusinessUnitFactory. That detects a tag made twice, but the number is all that survives. The unit of work is disposed in the finally block, so by the time the assertion fails, nothing in the test knows which tag was the extra one.

The information has to be taken while the unit of work is open, so I return the HashOfTagData of each stored tag as an array, filled before the disposal. The test already looks tags up by that property, with values such as "DATE" and ".JPG", so a reader will recognise them. I read the records first and take the property in memory, which asks nothing new of the query provider. Comparing the two arrays with Assert.Equal would be shorter, but it depends on the order in which records come back and reports a position rather than a tag. Instead I compare how often each value occurs and put the differences into the message.

Suppose .JPG is stored once after the first call and twice after the second, with 30 tags in all at first. Today the failure says 30 was expected and 31 found. With the new comparison it says that the stored tags changed when asked again through the same factory, followed by ".JPG (1 before, 2 after)". If the new factory is at fault, the message names that one instead.

The check must not become weaker. If the totals differ, at least one value must occur a different number of times, so every failure caught today is still caught. It is also a little stricter: one tag lost and another doubled leaves the total at 30 and passes the present comparison, whereas both would now be listed. Two different tags that share a value are counted together, which is harmless because both sides are counted the same way. The summary of AskForTags speaks of a count, so it has to change with the return value.

@@ -38,9 +38,9 @@
 
         /// <summary>
         /// Asks for the master tag Date with its date groups, the tag type Folder Type and the tags
-        /// of the extension JPG, in a unit of work of its own; the count of tags stored after.
+        /// of the extension JPG, in a unit of work of its own; the hashes of all tags stored after.
         /// </summary>
-        private int AskForTags(IBusinessUnitFactory factory)
+        private string[] AskForTags(IBusinessUnitFactory factory)
         {
             IUnitOfWork uow = repo.GetNewUnitOfWork();
             try
@@ -53,7 +53,7 @@
                 Assert.Equal(".JPG", factory.AddFileExtTagsIfMissing(ref uow, "jpg", null)[0].TagData);
                 factory.AddFileExtTagsIfMissing(ref uow, " .Jpg", null);
                 uow.CommitChanges();
-                return repo.GetIQuerableListOfRecords<IBaseTag>(uow).Count();
+                return repo.GetIQuerableListOfRecords<IBaseTag>(uow).AsEnumerable().Select(t => t.HashOfTagData).ToArray();
             }
             finally
             {
@@ -61,14 +61,27 @@
             }
         }
 
+        /// <summary>
+        /// Fails with the name of each tag that is not stored as often after as before.
+        /// </summary>
+        private static void AssertSameTags(string[] before, string[] after, string askedThrough)
+        {
+            string[] changed = before.Union(after)
+                .Where(tag => before.Count(t => t == tag) != after.Count(t => t == tag))
+                .Select(tag => $"{tag} ({before.Count(t => t == tag)} before, {after.Count(t => t == tag)} after)")
+                .ToArray();
+            Assert.True(changed.Length == 0,
+                $"Stored tags changed when asked again through {askedThrough}: {string.Join(", ", changed)}");
+        }
+
         [Fact]
         public void MasterTagsTagTypesDateGroupsAndExtensionTagsAreMadeOnceHoweverOftenAskedFor()
         {
-            int tagsMade = AskForTags(container.Resolve<IBusinessUnitFactory>());
+            string[] tagsMade = AskForTags(container.Resolve<IBusinessUnitFactory>());
             // Again through the same factory, then through a new one with nothing cached, as after
             // a restart.
-            Assert.Equal(tagsMade, AskForTags(container.Resolve<IBusinessUnitFactory>()));
-            Assert.Equal(tagsMade, AskForTags(new BusinessUnitFactory(container)));
+            AssertSameTags(tagsMade, AskForTags(container.Resolve<IBusinessUnitFactory>()), "the same factory");
+            AssertSameTags(tagsMade, AskForTags(new BusinessUnitFactory(container)), "a new factory");
 
             using (IUnitOfWork uow = repo.GetNewUnitOfWork())
             {
